Building the scene a second time in the same process, as the game tests probably do, does not fully reset the game's static state. Only statics holding null, strings or value types are put back. A static list, dictionary, set or array keeps whatever the earlier scene put into it, whether the field is writable or readonly. Registries and lookup tables therefore keep growing or carry stale entries from one Build to the next. Every Build should start with the static collections holding the same contents they had when the process started, as scalar statics already do.

ResetGameStatics works in two phases. On the first call it walks every type in the game assembly. It skips SceneBuilder itself, open generic types and compiler-generated types. For each static field that is neither const nor readonly, it records the current value, but only when that value is null, a string, or the field's type is a value type. On every later call it writes those recorded values back with SetValue. Build calls it before BeginSceneLoad, so a second Build starts from the recorded scalars.

The gap is every static that holds a reference to a mutable object. The comment in the recording loop explains why such values are left out: restoring the reference would hand back the same instance, still filled by the earlier scene. That reasoning is correct for arbitrary objects. For collections, though, it means the reset simply does nothing. Take a writable static List<string> that starts empty. The first scene adds three entries. The next Build does not touch it, so the next scene starts with three entries and leaves six. A readonly field holding a collection is worse off still, because the IsInitOnly check throws it out before its value is even read. A very common pattern is a static readonly list or dictionary used as a registry, and it is never reset at all today.

A collection is the one kind of reference whose contents can be put back without knowing anything else about the type. So the plan is to snapshot what each static collection holds on the first call. On every later call, the same instance is emptied and refilled with those items. Refilling in place rather than swapping in a new instance matters for three reasons. It is the only option for readonly fields, because SetValue on a static readonly field throws on current runtimes. It keeps a dictionary's or set's comparer without my having to rebuild it. And anything else that cached a reference to the instance sees the reset too.

For a writable field I also write the starting instance back after refilling it. A scene may have replaced the field with a fresh list, and the next Build should see the original object again, as scalar fields already do. For a readonly field that step is skipped, since its instance cannot have changed. The snapshot entry therefore grows from a pair to a triple of field, starting value and saved items. The items slot is null for fields that are only written back. The restore loop refills whenever items is non-null and calls SetValue whenever the field is not IsInitOnly.

To tell what counts as a collection, I look for the generic ICollection<T> interface on the value's runtime type. That one check covers List<T>, HashSet<T>, Dictionary<K,V> (as a collection of KeyValuePair<K,V>) and most other mutable collections. All of them expose Clear, Add and IsReadOnly through it. The copy and the refill are small generic helpers taking ICollection<T>. They are called through MakeGenericMethod with the item type found on the interface. The copy is a plain new List<T> of the collection's items. The refill calls Clear and then Add for each saved item. Going through the interface also reaches explicit implementations such as Dictionary's Add of a KeyValuePair.

Arrays need their own path. They implement ICollection<T>, but IsReadOnly is true for their generic collection view and Clear throws. An array cannot change length anyway, so cloning it on the first call and copying the clone back over the live array with Array.Copy restores it exactly. This also works for multi-dimensional arrays, since the clone has the same rank and total length. Collections that report IsReadOnly, such as a ReadOnlyCollection, cannot be refilled. For them the copy helper returns null and the field is not recorded, which is the same as today.

I considered the alternatives the code itself suggests. One is to construct a new instance of the same type through Activator and fill it. That fails for readonly fields and loses comparers. The other is to widen the existing value check so it records any reference. That would restore the reference but not its contents, which is exactly what the current comment warns against. The refill-in-place approach keeps that warning valid for non-collection objects, and they stay out of the snapshot.

The treatment of scalar fields stays the same. A readonly field holding null, a string or a value type is still skipped, because its value cannot change and cannot be written. const fields are still skipped through IsLiteral. A writable int that starts at 0 and is raised to 5 by a scene is still written back to 0. The skip of SceneBuilder still matters here: its own caches are lists that Build clears explicitly, and they must not be refilled from a snapshot.

The limit of this is that the copy is shallow. If a static dictionary starts with one entry whose value is a mutable object, and a scene mutates that object, the refill puts back the same entry pointing at the mutated object. I state this in the helper comments rather than trying to deep-copy arbitrary game objects. A static field typed as object but holding a boxed int still falls through the value checks and reaches the collection check. There it finds no ICollection<T>, so it is not recorded, exactly as now.

Two fields can point at the same collection instance. In that case the instance is refilled twice with the same starting items, which is harmless. A collection that is already empty at the start is still recorded, with an empty list. On restore it is cleared, and that is precisely the registry case I want to fix. The snapshot is taken only on the first call, before any scene object has run, so the saved items are the process-start contents and not something a scene added.

Exceptions from the generic helpers arrive wrapped in a TargetInvocationException, because they are called by reflection. In practice Clear and Add on a collection that reports it is writable should not throw. Any exception would surface from Build rather than be swallowed, which matches how the file handles errors elsewhere.

The comments also have to follow the code. The summary on the snapshot field no longer describes only writable statics. The note on the ResetGameStatics call in Build now mentions collection contents as well as singletons. The comment on the IsInitOnly check explains that readonly fields are kept only for their collection contents. The comment about references explains that only collections are refilled and other objects are still left out.

A test should run Build twice, or the play helper twice, in one process. Between the two runs it should add items to a writable static list and to a readonly static dictionary that both start empty. It should then check that both are empty again after the second Build, and that the readonly one is still the same instance. A second case should overwrite an element of a static array and confirm the original value is back. A third should replace a writable collection field with a new instance and confirm the original instance is restored. Finally, an existing scalar such as a static flag must still be reset as before, so the scalar path is shown to be unchanged.

@@ -8,18 +8,20 @@
 public static partial class SceneBuilder
 {
     /// <summary>
-    /// Snapshot of the game's writable statics, taken on the first Build and restored on every
-    /// later one; null until the first Build.
+    /// Snapshot of the game's statics, taken on the first Build and restored on every later one;
+    /// null until the first Build. A collection is recorded with a copy of the items it held, so
+    /// its own instance can be refilled; for any other field, items is null.
     /// </summary>
-    static List<(FieldInfo field, object value)> gameStaticsAtStart;
+    static List<(FieldInfo field, object value, object items)> gameStaticsAtStart;
 
     public static void Build(GameManager.GameBuildType buildType)
     {
         // The resets come before BeginSceneLoad so nothing from an earlier scene is still in the
         // caches or the statics when the new objects are created.
         EngineLoop.Reset();
-        // Must run before any object is added; otherwise singletons set by a previous scene would
-        // still be in place while this scene is built.
+        // Must run before any object is added; otherwise singletons set by a previous scene, and
+        // the items it put into static collections, would still be in place while this scene is
+        // built.
         ResetGameStatics();
         shared.Clear();
         created.Clear();
@@ -135,23 +137,35 @@
         gm.cursor = cursorController.gameObject;
     }
 
-    // A previous scene of the same process left its singletons and flags in the game's statics: put back the values
-    // they had when the process started.
+    // A previous scene of the same process left its singletons, flags and registered items in the game's statics: put
+    // back the values and collection contents they had when the process started.
     static void ResetGameStatics()
     {
         // Every call after the first only writes the snapshot back, and takes no new one.
         if (gameStaticsAtStart != null)
         {
-            foreach ((FieldInfo field, object value) in gameStaticsAtStart)
-            {
-                field.SetValue(null, value);
+            foreach ((FieldInfo field, object value, object items) in gameStaticsAtStart)
+            {
+                // The collection is refilled in place, so a readonly field and any other holder
+                // of the same instance see its starting contents again.
+                if (items != null)
+                {
+                    RestoreStaticItems(value, items);
+                }
+
+                // A writable field also gets its starting instance back, in case a scene replaced
+                // it.
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(null, value);
+                }
             }
 
             return;
         }
 
         // First call: record what each static holds before any scene object has run.
-        gameStaticsAtStart = new List<(FieldInfo, object)>();
+        gameStaticsAtStart = new List<(FieldInfo, object, object)>();
         foreach (Type type in typeof(GameManager).Assembly.GetTypes())
         {
             // SceneBuilder is skipped so that restoring cannot overwrite its own caches or null
@@ -164,21 +178,103 @@
 
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Only writable statics are recorded; const and readonly fields are left as they
-                // are.
-                if (field.IsInitOnly || field.IsLiteral)
+                // const fields never change. A readonly field keeps its instance, so it is recorded
+                // only when that instance is a collection whose contents can be put back.
+                if (field.IsLiteral)
                 {
                     continue;
                 }
 
                 object value = field.GetValue(null);
-                // Only null, strings and value types are kept. Restoring any other reference would
-                // hand back the same instance, still holding what the earlier scene put into it.
+                // Null, strings and value types are written back as they are, unless the field is
+                // readonly.
                 if (value == null || value is string || field.FieldType.IsValueType)
                 {
-                    gameStaticsAtStart.Add((field, value));
-                }
-            }
-        }
+                    if (!field.IsInitOnly)
+                    {
+                        gameStaticsAtStart.Add((field, value, null));
+                    }
+
+                    continue;
+                }
+
+                // Any other reference would hand back the same instance, still holding what the
+                // earlier scene put into it; only a collection can be emptied and refilled. Other
+                // objects are left out.
+                object items = CopyStaticItems(value);
+                if (items != null)
+                {
+                    gameStaticsAtStart.Add((field, value, items));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies what a static collection holds: an array is cloned, and any other collection with a
+    /// writable ICollection&lt;T&gt; gives a list of its items. The copy is shallow. Returns null
+    /// for anything else, which is then not recorded.
+    /// </summary>
+    static object CopyStaticItems(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+
+        Type itemType = StaticItemType(value.GetType());
+        if (itemType == null)
+        {
+            return null;
+        }
+
+        return StaticItemsMethod(nameof(CopyStaticItemsOf), itemType).Invoke(null, new[] { value });
+    }
+
+    // Puts the items saved by CopyStaticItems back into the same collection instance.
+    static void RestoreStaticItems(object value, object items)
+    {
+        if (value is Array array)
+        {
+            // An array cannot change length, so copying the saved elements over it is enough.
+            Array.Copy((Array)items, array, array.Length);
+            return;
+        }
+
+        StaticItemsMethod(nameof(RestoreStaticItemsOf), StaticItemType(value.GetType())).Invoke(null, new[] { value, items });
+    }
+
+    static List<T> CopyStaticItemsOf<T>(ICollection<T> collection)
+    {
+        // A read-only collection cannot be refilled; Clear and Add would throw.
+        return collection.IsReadOnly ? null : new List<T>(collection);
+    }
+
+    static void RestoreStaticItemsOf<T>(ICollection<T> collection, List<T> items)
+    {
+        collection.Clear();
+        foreach (T item in items)
+        {
+            collection.Add(item);
+        }
+    }
+
+    // The T of the first ICollection<T> the type implements, or null if it implements none.
+    static Type StaticItemType(Type type)
+    {
+        foreach (Type face in type.GetInterfaces())
+        {
+            if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+            {
+                return face.GetGenericArguments()[0];
+            }
+        }
+
+        return null;
+    }
+
+    static MethodInfo StaticItemsMethod(string name, Type itemType)
+    {
+        return typeof(SceneBuilder).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(itemType);
     }
 }
